The Telnet handling in the reader is fragile in two ways. When the device starts a Telnet subnegotiation, everything between its start and its end is appended to the received text. That garbage can end up glued to a tag, so the wrong plate is reported. Also, once an IAC byte arrives, the rest of the command is read with blocking calls. If the device stops mid-sequence, GetTag hangs indefinitely while holding its lock. Subnegotiation payloads should never reach the text, and a cut-off command should be given up after a short wait instead of blocking. Everything else must stay byte-for-byte the same: the text, the dropped bytes, and the negotiation replies.

Today Read calls ParseTelnet, sleeps TIME_OUT_MS, and repeats while _tcpClient.Available is above zero. ParseTelnet pulls one byte at a time with GetStream().ReadByte(). In data it drops 2 and 10 and appends every other byte as a char. On IAC it reads the next byte right away, and for DO, DONT, WILL or WONT it reads a third byte and writes a three-byte reply. Any other byte after IAC is consumed and discarded, and that default branch is the first weakness.

SB (250) is one of those "other" bytes. The parser eats the SB and returns to data mode. The option code and the whole payload are then treated as text, except for any 2 or 10 among them. Later the closing IAC SE is read as an IAC followed by an unknown command and discarded. So the subnegotiation's inner bytes land in the StringBuilder.

Take a device that sends IAC SB 24 1 IAC SE followed by "A1\r", with Delimiter 13 and no CaractereInicial. The current code builds the text "\u0018\u0001A1\r". Splitting on char 13 gives a single tag "\u0018\u0001A1", and that is what lands in placa_cavalo. With the fix the text is "A1\r" and the tag is "A1".

The second weakness is blocking. Only the first byte of each iteration is guarded by Available > 0. The second and third bytes of a command are read unconditionally. No ReadTimeout is ever set on the stream, so NetworkStream.ReadByte waits until a byte arrives or the peer closes. If the device sends IAC DO in one packet and never sends the option, ReadByte never returns. GetTag sits inside lock (Config), so every later GetTag and Close on the same Config object waits behind it.

I don't want to fix that by setting a read timeout on the stream. An IOException from a timed-out read would escape ReceiveBytes, which only catches ThreadInterruptedException. That changes what GetTag throws. It also leaves the byte-by-byte structure in place.

I also don't want to just special-case SB inside the nested switch. That would add a third and fourth level of blocking reads for the payload and the terminating IAC SE, which makes the hang worse.

The clean shape is a small state machine. I read only what Available reports, in chunks, and feed each byte to a method that knows where it is in a sequence: data, after IAC, waiting for an option, inside a subnegotiation, or after an IAC inside a subnegotiation. That state lives in two private fields next to _tcpClient, which matches how the rest of the class shares state. Read resets it at the start and at the end, so no half-parsed command leaks into the next cycle. GetTag runs the whole cycle under the lock, so the fields are only touched by one caller at a time per Config object.

Because parsing now stops whenever the socket runs dry, Read has to decide how long to wait for the rest of a cut-off command. The loop keeps its shape: parse, sleep TIME_OUT_MS, go on while bytes are available. If nothing is available but the state is not data, it allows up to a new constant of 10 extra pauses, roughly one second, for the remainder to arrive. After that it gives up, and the partial sequence is dropped without sending a reply. This matches the existing rule that a missing option byte leads to no partial reply.

A subnegotiation that never ends behaves the same way. Once the device goes quiet, the bytes after SB are discarded. That is what Telnet intends, and it cannot hang.

Everything the current parser gets right has to come out identical.

In data mode, 2 and 10 are still dropped and every other byte is appended as (char)byte. IAC IAC still appends char 255.

The replies are unchanged, and I move them into one method that writes IAC, the answer and the option in a single Write. The bytes on the wire are the same; only the number of write calls drops from three to one.
- SGA is answered with WILL for DO, and with DO otherwise.
- Any other option is answered with WONT for DO, and with DONT otherwise.

The examples in the comment still hold: IAC DO 3 gets IAC WILL 3, IAC WILL 1 gets IAC DONT 1, and IAC DO 1 gets IAC WONT 1. Other commands after IAC, such as NOP or GA, are still swallowed.

The -1 case of the old switch disappears. A chunked Read on a stream that reported Available > 0 returns at least one byte, and a non-positive count just ends the drain.

Inside a subnegotiation I only watch for IAC. After that IAC, SE (240) returns to data. Any other byte, including a second IAC that escapes a literal 255 in the payload, goes back to skipping. That way IAC IAC SE inside a payload does not end the subnegotiation early. I need SB and SE in the Verbs enum, plus a private enum for the parser states.

The comments that describe the old behaviour have to follow. The class header says Read with ParseTelnet strips negotiation while answering it; I extend that to mention subnegotiation and the non-blocking behaviour. Read's own comment gains the sentence about waiting for an unfinished command. The ParseTelnet summary describes chunked reading. The comment about -1 is reworded because the end-of-stream value no longer exists in that path.

ReceiveBytes does not change. It still returns Read's string as soon as Available is non-zero. Its comment about returning as soon as Read produces data stays true.

The difference a caller sees is limited. placa_cavalo and the Base64 buffer no longer contain subnegotiation bytes. A GetTag that used to hang on a truncated command now returns after the read cycle plus about a second.

A test against a local listener should pin down four cases.
- IAC SB 24 1 IAC SE "A1\r" yields "A1".
- IAC DO 3 produces exactly the three bytes 255 251 3 back.
- IAC IAC in data yields char 255.
- A lone IAC DO followed by silence makes Read return within about a second with no reply written, rather than blocking.

A fifth case should send IAC SB 24 IAC IAC SE 1 IAC SE followed by "B2" and check that only "B2" comes through.

@@ -2,7 +2,8 @@
  * Drives an RFID reader reached over a Telnet-style TCP connection. Request XML becomes a Config,
  * and assigning Config closes any socket and opens a new one. GetTag runs the read cycle under a
  * lock on the current Config. Start opens the socket, ReceiveBytes polls until bytes arrive, and
- * Read with ParseTelnet strips Telnet negotiation while answering it. GetLastTag then splits the
+ * Read with ParseTelnet strips Telnet negotiation and subnegotiation while answering it, and never
+ * blocks on a command sequence that is cut short. GetLastTag then splits the
  * text by the delimiter and keeps the last matching tag, and finally the socket is closed. All
  * these methods share the single _tcpClient field.
  */
@@ -49,6 +50,28 @@
         /// </summary>
         private const int TIME_OUT_MS = 100;
 
+        /// <summary>
+        /// Extra pauses of TIME_OUT_MS that Read allows when the buffered bytes stop in the middle of
+        /// a Telnet command, so the rest of the sequence can arrive before the result is returned.
+        /// </summary>
+        private const int MAX_PENDING_WAITS = 10;
+
+        /// <summary>
+        /// Largest number of bytes ParseTelnet takes from the socket in one call to Read.
+        /// </summary>
+        private const int READ_CHUNK_SIZE = 1024;
+
+        /// <summary>
+        /// Where ParseTelnet stands inside a Telnet sequence; Read resets it to Data before and
+        /// after each drain, so an unfinished command never leaks into the next read cycle.
+        /// </summary>
+        private TelnetState _telnetState = TelnetState.Data;
+
+        /// <summary>
+        /// The DO, DONT, WILL or WONT byte waiting for its option byte.
+        /// </summary>
+        private int _telnetVerb;
+
         public string LastRead { get; set; }
 
         public override void done()
@@ -179,84 +202,148 @@
         public string Read()
         {
             // Drains whatever is buffered, waits TIME_OUT_MS, and repeats while more bytes keep
-            // arriving, so a message split across packets comes back as one string.
+            // arriving, so a message split across packets comes back as one string. When the
+            // buffered bytes stop in the middle of a Telnet command, it waits for the rest for at
+            // most MAX_PENDING_WAITS further pauses; a sequence that never completes is dropped
+            // and gets no reply.
             if (!_tcpClient.Connected) return null;
             var sb = new StringBuilder();
-            do
+            _telnetState = TelnetState.Data;
+            int pendingWaits = 0;
+            while (true)
             {
                 ParseTelnet(sb);
                 Thread.Sleep(TIME_OUT_MS);
-            } while (_tcpClient.Available > 0);
+                if (_tcpClient.Available > 0)
+                {
+                    continue;
+                }
+                if (_telnetState == TelnetState.Data || pendingWaits >= MAX_PENDING_WAITS)
+                {
+                    break;
+                }
+                pendingWaits++;
+            }
+            _telnetState = TelnetState.Data;
             return sb.ToString();
         }
         /// <summary>
-        /// Reads byte by byte while data is available. Ordinary bytes are appended as chars, and
-        /// Telnet command sequences are consumed so they never reach the text.
+        /// Reads in chunks of at most READ_CHUNK_SIZE bytes, and only what the socket reports as
+        /// available, so it never blocks. Each byte goes through ParseTelnetByte, which keeps its
+        /// place inside a Telnet sequence between chunks.
         /// </summary>
         private void ParseTelnet(StringBuilder sb)
         {
+            var stream = _tcpClient.GetStream();
+            var chunk = new byte[READ_CHUNK_SIZE];
             while (_tcpClient.Available > 0)
             {
-                int inByte = _tcpClient.GetStream().ReadByte();
-                switch (inByte)
-                {
-                    // An end-of-stream result of -1 and the bytes 2 and 10 are dropped from the
-                    // text.
-                    case -1:
-                    case 2:
-                    case 10:
-                        continue;
-
-                    case (int)Verbs.IAC:
-                        // interpret as command
-                        int inByte2 = _tcpClient.GetStream().ReadByte();
-                        if (inByte2 == -1) continue;
-                        switch (inByte2)
-                        {
-                            case (int)Verbs.IAC:
-                                //literal IAC = 255 escaped, so append char 255 to string
-                                sb.Append((char)inByte2);
-                                break;
-
-                            // Replies with IAC, the answering verb and the same option. Examples:
-                            // IAC DO 3 gets IAC WILL 3, IAC WILL 1 gets IAC DONT 1, and IAC DO 1
-                            // gets IAC WONT 1.
-                            case (int)Verbs.DO:
-                            case (int)Verbs.DONT:
-                            case (int)Verbs.WILL:
-                            case (int)Verbs.WONT:
-                                // reply to all options with "WONT", unless it is SGA (suppress go ahead)
-                                int inByte3 = _tcpClient.GetStream().ReadByte();
-                                // If the option byte is missing, nothing is written, so no partial
-                                // reply is sent.
-                                if (inByte3 == -1)
-                                {
-                                    continue;
-                                }
-                                _tcpClient.GetStream().WriteByte((byte)Verbs.IAC);
-                                switch (inByte3)
-                                {
-                                    case (int)Options.SGA:
-                                        _tcpClient.GetStream().WriteByte(inByte2 == (int)Verbs.DO ? (byte)Verbs.WILL : (byte)Verbs.DO);
-                                        break;
-                                    default:
-                                        _tcpClient.GetStream().WriteByte(inByte2 == (int)Verbs.DO ? (byte)Verbs.WONT : (byte)Verbs.DONT);
-                                        break;
-                                }
-                                _tcpClient.GetStream().WriteByte((byte)inByte3);
-                                break;
-
-                            // Any other command byte after IAC is consumed and discarded.
-                            default:
-                                break;
-                        }
-                        break;
-
-                    default:
-                        sb.Append((char)inByte);
-                        break;
-                }
-            }
+                int count = stream.Read(chunk, 0, Math.Min(chunk.Length, _tcpClient.Available));
+                if (count <= 0)
+                {
+                    return;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    ParseTelnetByte(chunk[i], sb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ordinary bytes are appended as chars, and Telnet command sequences, including the whole
+        /// of a subnegotiation from IAC SB to IAC SE, are consumed so they never reach the text.
+        /// </summary>
+        private void ParseTelnetByte(byte inByte, StringBuilder sb)
+        {
+            switch (_telnetState)
+            {
+                case TelnetState.Data:
+                    switch (inByte)
+                    {
+                        // The bytes 2 and 10 are dropped from the text.
+                        case 2:
+                        case 10:
+                            break;
+
+                        case (byte)Verbs.IAC:
+                            // interpret as command
+                            _telnetState = TelnetState.Command;
+                            break;
+
+                        default:
+                            sb.Append((char)inByte);
+                            break;
+                    }
+                    break;
+
+                case TelnetState.Command:
+                    switch (inByte)
+                    {
+                        case (byte)Verbs.IAC:
+                            //literal IAC = 255 escaped, so append char 255 to string
+                            sb.Append((char)inByte);
+                            _telnetState = TelnetState.Data;
+                            break;
+
+                        case (byte)Verbs.DO:
+                        case (byte)Verbs.DONT:
+                        case (byte)Verbs.WILL:
+                        case (byte)Verbs.WONT:
+                            _telnetVerb = inByte;
+                            _telnetState = TelnetState.Option;
+                            break;
+
+                        case (byte)Verbs.SB:
+                            _telnetState = TelnetState.Subnegotiation;
+                            break;
+
+                        // Any other command byte after IAC is consumed and discarded.
+                        default:
+                            _telnetState = TelnetState.Data;
+                            break;
+                    }
+                    break;
+
+                case TelnetState.Option:
+                    ReplyNegotiation(_telnetVerb, inByte);
+                    _telnetState = TelnetState.Data;
+                    break;
+
+                case TelnetState.Subnegotiation:
+                    // The subnegotiation payload never reaches the text; only an IAC can end it.
+                    if (inByte == (byte)Verbs.IAC)
+                    {
+                        _telnetState = TelnetState.SubnegotiationCommand;
+                    }
+                    break;
+
+                case TelnetState.SubnegotiationCommand:
+                    // IAC SE closes the subnegotiation; IAC IAC (an escaped 255 in the payload) and
+                    // any other pair keep it open.
+                    _telnetState = inByte == (byte)Verbs.SE ? TelnetState.Data : TelnetState.Subnegotiation;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replies with IAC, the answering verb and the same option. Examples: IAC DO 3 gets
+        /// IAC WILL 3, IAC WILL 1 gets IAC DONT 1, and IAC DO 1 gets IAC WONT 1.
+        /// </summary>
+        private void ReplyNegotiation(int verb, byte option)
+        {
+            // reply to all options with "WONT", unless it is SGA (suppress go ahead)
+            byte answer;
+            switch (option)
+            {
+                case (byte)Options.SGA:
+                    answer = verb == (int)Verbs.DO ? (byte)Verbs.WILL : (byte)Verbs.DO;
+                    break;
+                default:
+                    answer = verb == (int)Verbs.DO ? (byte)Verbs.WONT : (byte)Verbs.DONT;
+                    break;
+            }
+            _tcpClient.GetStream().Write(new[] { (byte)Verbs.IAC, answer, option }, 0, 3);
         }
 
         /// <summary>
@@ -357,11 +444,27 @@
 
         private enum Verbs
         {
+            SE = 240,
+            SB = 250,
             WILL = 251,
             WONT = 252,
             DO = 253,
             DONT = 254,
             IAC = 255
         }
+
+        /// <summary>
+        /// Position of ParseTelnetByte inside the incoming stream: plain text, just after IAC,
+        /// waiting for the option of a DO, DONT, WILL or WONT, inside a subnegotiation, or just
+        /// after an IAC inside a subnegotiation.
+        /// </summary>
+        private enum TelnetState
+        {
+            Data,
+            Command,
+            Option,
+            Subnegotiation,
+            SubnegotiationCommand
+        }
     }
 }
